The amplifier status check gives up on a single reading. As soon as one status read shows only one of the two break-out flags, the read loop ends and that one sample decides the result, even if the bits were merely caught part-way through a change. Let a station configure how many readings in a row must show such a mixed state before it counts. Out of the box the outcome must stay as it is today. A mixed state must never be passed over because time ran out or a reply came back empty, and the failure text should say how long the state held.

The read loop samples a status word, derives ampBrokeOut and ampBrokeOut12 from two nibbles of the reply, and goes round again only while both flags are true and the elapsed time is under the configured limit. Anything else ends it. That treats two different situations alike: both flags false, and exactly one flag true.

The second situation is the awkward one. The comment beside the bit test says so outright: with characters 4 to 7 equal to "1800", ampBrokeOut12 becomes true, ampBrokeOut stays false, and this mixed state ends the loop and gives BadAmpStateY. One sample is enough. The two flags come from separate bits, so a word read while the amplifier moves from one steady state to the other could probably show one bit changed and the other not yet. The loop has no means of telling that moment from a real fault.

I want the number of agreeing samples to be a station setting, because how much patience is right depends on the phone and on the line. The delays and limits here are already test parameters with string defaults, so another integer parameter, MixedStateConfirmReadings, fits the existing style. Its default is 1, which makes the first mixed reading final just as it is now. Zero or a negative value behaves the same, because the count is already 1 when it is compared, and 1 is not less than zero.

I consider simply raising the pause between readings, or taking a majority over the whole loop. A longer pause only makes a bad moment rarer and slows down every cycle. A majority would bury a fault that appears late behind many earlier good samples. Counting consecutive mixed readings answers the actual question, which is whether the state holds, and it needs only one integer of memory.

The count must not care which of the two flags is the odd one out. It is tempting to demand the same mix each time, but a device that flips between the two mixes would then restart the count for ever, and the confirmation would have no upper bound. Counting any mixed reading means each extra cycle brings the count one closer to the target. The flags from the final reading still go on to choose the result, as they do today.

Time is the next question. Today's condition ties every further reading to the limit. If I leave confirmation under that same limit, a mixed state first seen in the last cycle leaves the loop unconfirmed, and I must then either fail on thin evidence or wave it through. Neither is what the setting promises. So a mixed state keeps the loop going until it is confirmed or it clears, whatever the clock says, while the limit goes on governing the steady both-true case.

The overrun is small and bounded. Past the limit, a both-true reading stops the loop and a both-false reading stops it as well, so only mixed readings can continue, and they stop once the count reaches the setting. At most MixedStateConfirmReadings minus one readings therefore happen after the limit. The summary on the limit parameter says that it bounds the read loop, so it has to mention this exception.

Empty replies hide a subtler trap. At present both flags are cleared at the top of each cycle, and an empty reply leaves them false, which ends the loop. That does no harm to a mixed state while the first one is final. Once a mixed state can wait for confirmation, an empty reply in the next cycle would look exactly like both bits settling, and a suspected fault would vanish without any evidence. That would weaken the check, which I will not accept.

I therefore move the reset to just after the reply text is fetched and make it conditional: the flags are cleared when there is data, or when no mixed run is open. During a run an empty reply leaves the previous flags in place, and the cycle counts towards confirmation. Outside a run the behaviour is the same as now, since mixedInARow is zero and the flags are cleared either way. The comment that describes the reset at the top of the cycle, and the one about empty data, both need new wording.

A worked example shows the difference. Suppose characters 4 to 7 read "1000", then "1800", then "0800". Under the present lines the first gives both flags true and the loop continues; the second gives only ampBrokeOut12 and the loop ends there with BadAmpStateY. With the setting at 3, the second reading makes mixedInARow 1, and 1 is less than 3, so a third reading is taken. It gives both flags false, the count returns to 0, and the loop ends the way any both-false reading ends it today.

Now suppose the readings are "1800" three times with the same setting. The count goes 1, 2, 3, the comparison 3 < 3 is false, and the loop ends with the mixed flags still standing, so the failure is reported as before, only two cycles later. With the default of 1, the first "1800" already fails the comparison 1 < 1, so both sequences finish where they finish today. A mixed reading followed by a both-true one also returns the count to 0, and normal sampling resumes under the time limit.

For the failure text, resultMessage already holds the nibbles of the latest reading. After the loop I append how many readings the state held for, but only when the setting is above 1, so the default text does not change. Confirmation progress and a cleared run also go to the log, because a tolerated mixed reading should leave a trace that someone can look up later. Neither log line can appear at the default setting.

The continue decision becomes complex enough to deserve a name, so I put it in a small private method next to a one-line test for the mixed state. The loop condition then reads as a question, and the both-true rule and the confirmation rule sit side by side. I keep the stopwatch handling alone: it is stopped just before the condition is evaluated, so the elapsed value passed in means what it means now. A failed command inside a confirmation cycle still takes its own failure path, which seems right, because a read that fails is a different fault from a mixed one.

A test should pin down the default first: one mixed reading ends the loop with the same text as now. Then, with the setting at 3, it should cover a mixed reading that clears, three in a row that fail and mention 3 readings, two different mixes that still add up, an empty reply in the middle of a run that does not clear it, and a run that starts as the limit expires and is still confirmed. An empty reply with no run open should end the loop with both flags false. A fake source of replies is probably needed for that, and how best to supply one still has to be checked.

@@ -68,8 +68,16 @@
         public int DelayBeforeNextReading_ms { get; set; }
 
         /// <summary>
+        /// Readings in a row that must show a mixed pair of status bits before the test fails on
+        /// it. One, or anything lower, makes the first mixed reading final.
+        /// </summary>
+        [TestParameter(DefaultValue = "1", Description = "Consecutive mixed amplifier readings needed to fail, default 1 fails on the first one")]
+        public int MixedStateConfirmReadings { get; set; }
+
+        /// <summary>
         /// Bounds each attempt's read loop only. That loop is a do-while, so at least one reading
-        /// is taken even when this value is zero or negative.
+        /// is taken even when this value is zero or negative. Confirming a mixed state may run
+        /// past this limit by at most MixedStateConfirmReadings - 1 readings.
         /// </summary>
         [TestParameter(DefaultValue = "15000", Description = "timeout before NXP amplifier state change, default 15 seconds")]
         public int nNxpMaxTimerInMilliSeconds { get; set; }
@@ -122,8 +130,13 @@
                 testapkcommands = apkTimeout + testapkcommands;
             }
 
-            // Both flags are reset at the top of every read cycle. Together they decide whether
-            // the read loop continues and which result the attempt gets.
+            // Length of the current run of mixed readings. It goes back to zero as soon as a
+            // reading shows both flags alike.
+            int mixedInARow = 0;
+
+            // Both flags are reset before each reply is parsed, except for an empty reply during a
+            // run of mixed readings. Together they decide whether the read loop continues and
+            // which result the attempt gets.
             bool ampBrokeOut = false;
             bool ampBrokeOut12 = false;  // tolerance over after approximately 120 seconds
             string resultMessage = String.Empty;
@@ -250,9 +263,6 @@
                 Stopwatch NxpPerLoopStopWatch = Stopwatch.StartNew();
                 do
                 {
-                    ampBrokeOut = false;
-                    ampBrokeOut12 = false;
-
                     NxpPerLoopStopWatch.Start();
                     apkNxpCommand.Build("0063", "0A0300340001000002");   //GET_MONO_SMART_PAA_STATUS
                     returnCode = apkNxpCommand.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK,
@@ -274,9 +284,17 @@
 
                     // The reply is a hex string parsed one character, or nibble, at a time. The
                     // parsing below needs at least eight characters; shorter non-empty data throws
-                    // inside Substring and ends in the general exception handler. Empty data
-                    // leaves both flags false, which ends the loop.
+                    // inside Substring and ends in the general exception handler.
                     string adc_data = apkNxpCommand.GetTestCommandDataStringHex();
+
+                    // Empty data normally leaves both flags false, which ends the loop. While a
+                    // mixed state is being confirmed it proves nothing, so the flags of the last
+                    // reading are kept and this cycle counts towards the run.
+                    if ((adc_data.Length > 0) || (mixedInARow == 0))
+                    {
+                        ampBrokeOut = false;
+                        ampBrokeOut12 = false;
+                    }
 
                     if (adc_data.Length > 0)
                     {
@@ -296,12 +314,33 @@
                         // Bit 0x1 of hex character 4 sets ampBrokeOut12. Example: if characters 4
                         // to 7 are "1800", character 4 is 1, so ampBrokeOut12 becomes true.
                         // Character 5 is 8, whose 0x8 bit is set, so ampBrokeOut stays false. That
-                        // mixed state ends the loop and gives BadAmpStateY.
+                        // mixed state ends the loop and gives BadAmpStateY once it has held for
+                        // MixedStateConfirmReadings readings in a row.
                         if ((adcChar7 & 0x001) == 0x001)
                         {
                             ampBrokeOut12 = true;
                         }
 
+                    }
+
+                    // Either kind of mix extends the run, so a device that flips between the two
+                    // is still confirmed after a limited number of readings.
+                    if (IsMixedState(ampBrokeOut, ampBrokeOut12))
+                    {
+                        mixedInARow++;
+                        if (MixedStateConfirmReadings > 1)
+                        {
+                            Logger.LogMessage(LogGroup, methodName,
+                                    String.Format("Mixed state reading {0} of {1}, {2}", mixedInARow, MixedStateConfirmReadings, resultMessage),
+                                    TraceEventType.Warning, AddTimeToLogMessage);
+                        }
+                    }
+                    else if (mixedInARow > 0)
+                    {
+                        Logger.LogMessage(LogGroup, methodName,
+                                String.Format("Mixed state cleared after {0} readings, now {1}", mixedInARow, resultMessage),
+                                TraceEventType.Warning, AddTimeToLogMessage);
+                        mixedInARow = 0;
                     }
 
                     // After each reading the tone is pulsed: on, a pause of Amp_Off_On_delay_ms,
@@ -342,7 +381,14 @@
 
                     counter++;
                     NxpPerLoopStopWatch.Stop();
-                } while ((NxpPerLoopStopWatch.ElapsedMilliseconds < nNxpMaxTimerInMilliSeconds) && (ampBrokeOut && ampBrokeOut12));
+                } while (NeedsAnotherReading(ampBrokeOut, ampBrokeOut12, mixedInARow, NxpPerLoopStopWatch.ElapsedMilliseconds));
+
+                // The loop only ends on a mixed state that is confirmed. The reason text says how
+                // long it held, unless a single reading was all that was asked for.
+                if (IsMixedState(ampBrokeOut, ampBrokeOut12) && (MixedStateConfirmReadings > 1))
+                {
+                    resultMessage += String.Format(", held for {0} readings in a row", mixedInARow);
+                }
 
                 Logger.LogMessage(LogGroup, methodName,
                                              String.Format("{0} readings taken in elapsed time {1} ms", counter.ToString(), NxpPerLoopStopWatch.ElapsedMilliseconds),
@@ -522,5 +568,30 @@
 
             return returnCode;
         }  // end of Execute
+
+        /// <summary>
+        /// True when exactly one of the two status flags is set. This is the state that fails the
+        /// test once enough readings in a row have shown it.
+        /// </summary>
+        private static bool IsMixedState(bool brokeOut, bool brokeOut12)
+        {
+            return brokeOut != brokeOut12;
+        }
+
+        /// <summary>
+        /// Decides whether the read loop takes another reading. A mixed state is followed until it
+        /// is confirmed or clears, even past the time limit, so it never leaves the loop
+        /// undecided. With both flags set the loop runs until the time limit, and with both flags
+        /// clear it ends at once.
+        /// </summary>
+        private bool NeedsAnotherReading(bool brokeOut, bool brokeOut12, int mixedInARow, long elapsedMs)
+        {
+            if (IsMixedState(brokeOut, brokeOut12))
+            {
+                return mixedInARow < MixedStateConfirmReadings;
+            }
+
+            return (elapsedMs < nNxpMaxTimerInMilliSeconds) && (brokeOut && brokeOut12);
+        }
     }   // end class VerifyNXPStatusAPK
 }   // end namespace CfcNexTest.Tests
